A single failed load on the signup screen immediately sends the user to the login error page, even when the failure is a passing network hiccup. The page should quietly try loading once more before giving up, so a brief connection drop doesn't end the signup attempt.

Today `OnNavigated` checks `e.Result` and, for anything other than `WebNavigationResult.Success`, calls `ShowErrorPopup`. That call does a `GoToAsync("///LoginErrorPage")`, an absolute route that replaces the stack. Then it closes the loading popup. So one dropped request or timeout takes the user off the page. From the login error page the user can navigate back to `SignupPage`, but that is a full round trip for something a reload would often fix.

I want a small automatic retry: a constant `MaxAutoRetries` set to 1 and a counter `failedLoadRetries`. When a load fails, is not a cancellation, and the counter is below the limit, the page bumps the counter, calls `webView.Reload()` and returns early. The popup stays open and `isPopupVisible` stays true. If the reload raises `Navigating` again, the existing flag keeps a second popup from being queued. The next `Navigated` then closes the popup as it does now. The early return also skips `refreshView.IsRefreshing = false`, so the spinner keeps showing while the retry runs. I leave `WebNavigationResult.Cancel` alone because a cancelled navigation was stopped on purpose, and reloading it would fight that. Cancel still goes to the error route exactly as before. I keep the retry inside `OnNavigated` rather than in `ShowErrorPopup`, because the error route is shared by the catch blocks, and exceptions there should not trigger reloads.

The counter resets on every successful load and when the page finally gives up, so each later failure gets its own single retry. The comment about the close block being reached after a failed result is still accurate for the final failure path. A test should pin down that exactly one reload happens before the error route, and that a cancelled load never retries.

Example: the first load ends with `Failure`. Today the user lands on LoginErrorPage right away. With the new code the counter becomes 1 and the view reloads with the popup still up. If that reload succeeds, the popup closes and the counter returns to 0. If it fails again, the counter is 1, which is not below 1, so the page resets it to 0, routes to LoginErrorPage and closes the popup as it does now.

@@ -14,6 +14,8 @@
 
     private bool isPopupVisible = false;
     private Popup currentPopup;
+    private const int MaxAutoRetries = 1;
+    private int failedLoadRetries = 0;
 
 	public SignupPage()
 	{
@@ -75,8 +77,21 @@
     {
         try
         {
-            if (e.Result != WebNavigationResult.Success)
+            if (e.Result == WebNavigationResult.Success)
             {
+                failedLoadRetries = 0;
+            }
+            else if (e.Result != WebNavigationResult.Cancel && failedLoadRetries < MaxAutoRetries)
+            {
+                // Give a flaky connection another chance before leaving the page; the popup stays
+                // open and is closed by the Navigated event of the reload.
+                failedLoadRetries++;
+                webView.Reload();
+                return;
+            }
+            else
+            {
+                failedLoadRetries = 0;
                 ShowErrorPopup();
             }
 
